A session start message gets a fresh GUID as its session id, but that id is never handed back. Nothing can refer to the session afterwards: there is no message to close it, and transfer events cannot say which session they belong to. Callers should be able to fix or obtain the session id before starting, send a matching session end, and optionally tag transfer-in and transfer-out events with the same id. Messages built the way they are today, without any session, must come out exactly as before.

The helper builds three kinds of message, and each call starts from a new XmlDocument with a DataContainer root. StartSession writes a ProcessSessionStart element. It sets the dateTime attribute from DateTime.UtcNow through Convert.ToString and sets sessionId to System.Guid.NewGuid().ToString(). It then nests Product and Entity under that element and returns OuterXml. TransferOut and TransferIn write ItemTransferOut, or ItemIdentifierRead followed by ItemTransferIn, with the caller's barcode and dateTime and a fixed lane of 1.

The weakness is in StartSession. The session id exists only inside the returned string. The caller gets back text, not the GUID, so the only way to learn which session was opened is to parse the message it just asked for. Even if it did that, the helper has no message that ends a session, and transfer events have no way to name their session. The session id is written and then lost, which makes the start message close to pointless for correlating anything on the line.

So the wanted capability is a session lifecycle the caller can follow end to end. The caller gets an id, opens the session with it, can mark events as part of it, and closes it. That is the helper's own job, building these line messages, so it belongs here and not in callers that would each assemble their own XML.

For the id, I considered changing StartSession to return the id, or to return it through an out parameter. Changing the return type breaks every existing caller. An out parameter is workable but awkward, because the caller still cannot choose the id, and it reads poorly next to the other methods. Instead I keep the two-argument StartSession as it is from the outside and have it forward to a new three-argument overload that takes the session id. The two-argument form passes a freshly generated id, so its output is unchanged: still a new GUID on every call, in the same attribute. A small public NewSessionId method returns that same GUID string, so callers who want to remember the id use the helper's own format instead of guessing it.

The three-argument StartSession and the new EndSession both refuse a null or empty session id with an ArgumentException naming sessionId. Neither message means anything without an id. Writing sessionId="" would produce a start or end that nothing can match, and null would make SetAttribute write an empty value. Failing early is more honest than emitting that.

EndSession mirrors the start message. It has the same DataContainer root, and a single ProcessSessionEnd element with dateTime and sessionId. For the time I deliberately reuse Convert.ToString(DateTime.UtcNow) exactly as StartSession does. That text follows the current culture's default date format, which is not ideal, but the start message already sends it that way. Changing it in StartSession would alter a format the receiving side probably relies on. Using the same form in the end message at least keeps a start and its end consistent with each other. I note that choice in a comment so nobody "fixes" only one of them.

For the transfer events, TransferOut and TransferIn each gain an overload with a trailing sessionId. The two-argument forms forward with null. A private static helper, SetSessionId, adds a sessionId attribute to an element only when the value is neither null nor empty. This is why existing output is untouched: with no session the attribute simply does not appear, and the attribute order of the other fields does not change because the new attribute is appended after laneId, or after zoneId for the identifier read. In TransferIn both sibling elements get the tag, since the barcode read and the transfer-in describe the same item moving within the same session. Tagging only one would leave the read unattributed.

I put the conditional in a helper because it is needed in three elements across two methods, and it carries the rule that an absent session leaves the message exactly as before. Repeating that rule three times invites drift. The public methods go to the three-argument forms rather than duplicating the document-building code, so each element layout stays in exactly one place.

Here is an example under the present code and under the new one. TransferOut("B1", "2020-01-02T03:04:05") gives <DataContainer><ItemTransferOut dateTime="2020-01-02T03:04:05" itemInstanceId="B1" laneId="1" /></DataContainer>. After the change that call forwards with a null session and gives the identical string. The known caller that asserts the dateTime attribute of that output keeps passing. With TransferOut("B1", "2020-01-02T03:04:05", "S1") the element becomes dateTime="2020-01-02T03:04:05" itemInstanceId="B1" laneId="1" sessionId="S1". TransferIn with "S1" puts sessionId="S1" on both ItemIdentifierRead, after zoneId, and ItemTransferIn, after laneId. Passing an empty string as the session id to a transfer method behaves like passing none, which is the lenient choice for optional tagging. StartSession and EndSession are strict because there the id is the whole point.

StartSession(5, 7, "S1") produces ProcessSessionStart with sessionId="S1" and the same Product and Entity children under it. EndSession("S1") produces <DataContainer><ProcessSessionEnd dateTime="…" sessionId="S1" /></DataContainer>, with the time text in the current culture's default form.

Some things stay as they are. The methods still share no state. Every call builds its own document and nothing remembers which sessions are open. The helper does not check that an end follows a start or that a tagged transfer belongs to an open session. That tracking would add mutable state to a component that is deliberately stateless, and it belongs to whatever drives the line. Lane and zone stay fixed at 1. Overload resolution is unambiguous: each method has exactly one three-argument form, so the null literal in the forwarding calls binds cleanly.

Two comments need updating. The file header says the helper builds a session start and transfer events. It should now also mention the session end and the optional session tag. The comment in StartSession says sessionId is a new GUID on every call. That is now true only of the two-argument overload, so it has to say the id is the caller's or a fresh GUID.

Tests should pin down several things. The two-argument TransferOut and TransferIn outputs contain no sessionId attribute. The three-argument forms put the given id on ItemTransferOut and on both TransferIn elements, and an empty id adds nothing there. StartSession with an explicit id writes that id. Two calls to the two-argument StartSession still yield different ids. EndSession writes a ProcessSessionEnd with the given id directly under DataContainer. Finally, StartSession and EndSession throw ArgumentException for null or empty ids.

@@ -1,6 +1,7 @@
 /*
  * Builds small XML messages as strings for tracking boards on a line: a session start that names a
- * job and a model assignment, and transfer-in and transfer-out events for a barcode. Each method
+ * job and a model assignment, a session end that closes it, and transfer-in and transfer-out events
+ * for a barcode, which may be tagged with the id of the session they belong to. Each method
  * creates a new XmlDocument with a DataContainer root, adds elements and returns OuterXml, so
  * calls share no state and can be made in any order. Lane is always written as 1, and so is zone
  * where it appears. The component plumbing only manages an empty container for disposal.
@@ -37,8 +38,23 @@
             base.Dispose(disposing);
         }
 
+        public String NewSessionId()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
+
         public String StartSession(long jobId, long modelAssignId)
         {
+            return StartSession(jobId, modelAssignId, NewSessionId());
+        }
+
+        public String StartSession(long jobId, long modelAssignId, String sessionId)
+        {
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("A session id is required.", "sessionId");
+            }
+
             XmlDocument doc = new XmlDocument();
             XmlElement tmp;
             XmlElement parent;
@@ -50,9 +66,10 @@
 
             tmp = doc.CreateElement("ProcessSessionStart");
             // The UTC time is written through Convert.ToString, so its text follows the current
-            // culture's default date format; sessionId is a new GUID on every call.
+            // culture's default date format; sessionId is the caller's id, or a new GUID on every
+            // call of the two-argument overload.
             tmp.SetAttribute("dateTime", Convert.ToString(DateTime.UtcNow));
-            tmp.SetAttribute("sessionId", System.Guid.NewGuid().ToString());
+            tmp.SetAttribute("sessionId", sessionId);
             parent.AppendChild(tmp);
 
             // parent now points at ProcessSessionStart, so Product and Entity are both appended
@@ -68,7 +85,36 @@
             return doc.OuterXml;
         }
 
+        public String EndSession(String sessionId)
+        {
+            if (String.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("A session id is required.", "sessionId");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement tmp;
+            XmlElement parent;
+
+            tmp = doc.CreateElement("DataContainer");
+            doc.AppendChild(tmp);
+            parent = tmp;
+
+            // The time is written the same way as in StartSession, so a start and its end
+            // carry dateTime text in the same form.
+            tmp = doc.CreateElement("ProcessSessionEnd");
+            tmp.SetAttribute("dateTime", Convert.ToString(DateTime.UtcNow));
+            tmp.SetAttribute("sessionId", sessionId);
+            parent.AppendChild(tmp);
+            return doc.OuterXml;
+        }
+
         public String TransferOut(String barcode, String dateTime)
+        {
+            return TransferOut(barcode, dateTime, null);
+        }
+
+        public String TransferOut(String barcode, String dateTime, String sessionId)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement tmp;
@@ -82,11 +128,17 @@
             tmp.SetAttribute("dateTime", dateTime);
             tmp.SetAttribute("itemInstanceId", barcode);
             tmp.SetAttribute("laneId", "1");
+            SetSessionId(tmp, sessionId);
             parent.AppendChild(tmp);
             return doc.OuterXml;
         }
 
         public String TransferIn(String barcode, String dateTime)
+        {
+            return TransferIn(barcode, dateTime, null);
+        }
+
+        public String TransferIn(String barcode, String dateTime, String sessionId)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement tmp;
@@ -97,21 +149,34 @@
             parent = tmp;
 
             // The barcode read and the transfer-in are written as sibling events in one container,
-            // and both carry the caller's dateTime string exactly as given.
+            // and both carry the caller's dateTime string exactly as given, and the session id
+            // when one is supplied.
             tmp = doc.CreateElement("ItemIdentifierRead");
             tmp.SetAttribute("dateTime", dateTime);
             tmp.SetAttribute("itemInstanceId", barcode);
             tmp.SetAttribute("laneId", "1");
             tmp.SetAttribute("zoneId", "1");
+            SetSessionId(tmp, sessionId);
             parent.AppendChild(tmp);
 
             tmp = doc.CreateElement("ItemTransferIn");
             tmp.SetAttribute("dateTime", dateTime);
             tmp.SetAttribute("itemInstanceId", barcode);
             tmp.SetAttribute("laneId", "1");
+            SetSessionId(tmp, sessionId);
             parent.AppendChild(tmp);
 
             return doc.OuterXml;
+        }
+
+        // Transfer events carry a session id only when the caller supplies one, so messages built
+        // without a session stay exactly as they were.
+        private static void SetSessionId(XmlElement element, String sessionId)
+        {
+            if (!String.IsNullOrEmpty(sessionId))
+            {
+                element.SetAttribute("sessionId", sessionId);
+            }
         }
 
         private void InitializeComponent()
